The high-frequency output capacitor target always asks for at least 1e-6 F and an RMS rating exactly equal to the larger calculated ripple current. A controller design derived from this one cannot ask for a larger minimum capacitance, or for some margin on the current rating, without replacing the whole calculation. Let each derived design choose both figures for itself. Designs that choose nothing must keep today's target values.

The calculation writes four things to the high-frequency output capacitor's target: a virtual capacitor type, a minimum value of `1e-6`, a maximum quantity of 1, and an RMS limit taken from `DesignCalculations.GetLarger` over the maximum-input and minimum-input currents. The floor is a bare literal, and the RMS limit is the calculated current itself with nothing on top. Neither figure has a name or a place where a more specific design can supply its own.

That matters because this class is a base. Several controller designs derive from it, and they do not all have to share one capacitance floor or be content with a capacitor rated right at its working ripple current. The method is a protected override, so a derived design can replace it, but then it has to repeat the socket lookups and both RMS calls to alter one number. Calling the base and then overwriting the target is no better: the method returns an `OperationResult` whose message is, going by the comment about `ResistanceMax`, taken from the target, so it would probably describe the figures from before the overwrite.

I prefer two protected virtual properties, one for the minimum capacitance and one for a multiplier on the RMS current. They are read while the target is being filled, so whatever the method does afterwards with the target sees the chosen figures. Extra method parameters are out, because the signature is an override of the buck design's method. Constructor arguments would work, but these are fixed traits of a controller design, not something that varies between instances, and a virtual property says that more directly. I keep the quantity limit at 1, since the need is about the value and rating of the single piece, not about paralleling parts.

The defaults have to reproduce the present target. The capacitance property returns `1e-6`, the same literal as now, and the headroom property returns 1.0, which leaves a floating-point current unchanged when multiplied. Take RMS currents of 2.0 A at maximum input and 1.5 A at minimum input. Today the target gets a floor of 1e-6 F and a limit of 2.0 A, and with the defaults it gets the same. A design that overrides the floor with 2.2e-6 and the headroom with 1.25 gets 2.2e-6 F and 2.5 A; at present it would still get 1e-6 F and 2.0 A.

The multiplier applies after the larger current is picked, so the worst case is still decided by the calculated currents and the margin sits on top of it. A headroom below 1 would ask for a part rated under its own ripple current. I state that limit in the property's comment instead of silently correcting the value, because the number is written by whoever authors a derived design and does not come from user input. The header comment and the comment above the assignments need a word about this too, otherwise they describe the floor and the rating as fixed.

A test should pin the defaults first: a design with no overrides gives a floor of 1e-6, a quantity of 1 and an RMS limit equal to the larger current. Then a small derived class overriding each property separately should move only its own figure. It is worth running both orders of the two currents, so that the headroom is seen to scale the larger one whichever input case produces it.

@@ -2,6 +2,8 @@
  * Buck design for TPS40K controllers that sets the output high-frequency capacitor target: a
  * virtual capacitor of at least 1 µF, at most one piece, rated for the larger RMS current of the
  * maximum-input and minimum-input cases. It then reports those specs in its result message.
+ * The minimum capacitance and the headroom on the RMS rating are defaults that a derived
+ * controller design can override.
  */
 using System;
 using System.Globalization;
@@ -25,17 +27,41 @@
 
         #endregion 
 
+        #region Properties
+
+        /// <summary>
+        /// Smallest capacitance, in farads, accepted for the output high-frequency capacitor.
+        /// Override it when a controller needs a larger value.
+        /// </summary>
+        protected virtual double OutputCapHighFreqValueMin
+        {
+            get { return 1e-6; }
+        }
+
+        /// <summary>
+        /// Factor applied to the calculated RMS current to get the rating asked of the output
+        /// high-frequency capacitor. 1.0 adds no margin; a value below 1.0 would under-rate the part.
+        /// </summary>
+        protected virtual double OutputCapHighFreqRmsHeadroom
+        {
+            get { return 1.0; }
+        }
+
+        #endregion
+
         #region Method
         
         protected override OperationResult CalculateCapacitorSpecForOutputCapacitorHighFreqSelection(DesignInput theInputSpec, int ChannelNum, DesignPreference thePrefs)
         {
             
             // Each line fetches the same socket again and writes to its target. The RMS limit
-            // takes whichever of the VinMax and VinMin output-capacitor RMS currents is larger.
+            // takes whichever of the VinMax and VinMin output-capacitor RMS currents is larger,
+            // scaled by the headroom factor of the design.
             Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.TargetType = ElementTypes.VirtualCapacitor;
-            Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.ValueMin = (1e-6);
+            Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.ValueMin = OutputCapHighFreqValueMin;
             Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.QtyMax = 1;
-            Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.CurrentRmsMax = DesignCalculations.GetLarger(CalculateRMSCurrentForOutputCapVinMax(ChannelNum), CalculateRMSCurrentForOutputCapVinMin(ChannelNum));
+            Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.CurrentRmsMax = OutputCapHighFreqRmsHeadroom *
+                DesignCalculations.GetLarger(CalculateRMSCurrentForOutputCapVinMax(ChannelNum), CalculateRMSCurrentForOutputCapVinMin(ChannelNum));
             // ResistanceMax is not set here, so the message shows whatever value the socket's
             // target already held.
             return new OperationResult(
